The number-pair property row handles its X and Y boxes with two hand-copied sets of code: separate box setup, separate focus-loss and Return handlers, and two near-identical commit routines. A comment on the Y path even says it "mirrors" X. Any fix to parsing, error reporting or refresh rules has to be made twice and kept in step by hand, and the two paths can quietly drift apart.

Both coordinates should go through one shared implementation. What users see must stay the same: the same layout, commit triggers, error messages, reset rules and refresh behaviour.

The view builds one horizontal row: the node's label with a colon, then a name label and a text box for X, then the same pair for Y. Each text box is created inline in the constructor. Its text is set from the node's getter, it is centred vertically, given `NumberPropertyTextBoxWidth`, wired to a LostFocus handler and a KeyUp handler, and then added to `Children`. The X and Y setups differ only in which field they assign, which getter they read and which handler names they hook.

The handlers are duplicated too. `NumberPropertyX_LostFocus` and `NumberPropertyY_LostFocus` each do nothing but call their coordinate's `_Changed` method. The two KeyUp handlers do the same when the key is `Key.Return`. `NumberPropertyX_Changed` and `NumberPropertyY_Changed` are line-for-line copies. Each parses the box text with `float.TryParse`. On failure it raises "Not a numeric value" through `PanelManager` and resets the box from the node. On success it skips everything if the node already holds that number. Otherwise it calls the setter, which returns null on success or an error message. A null result refreshes the panel; a message restores the box and raises the message.

The Y routine carries a comment saying it mirrors the X path "with the same reset, skip and error rules". That comment is the real weakness: correctness depends on two copies staying identical with nothing to enforce it. A change to how unparsable input is reported, to the equality skip, or to the order of restoring and raising would have to be made twice. Missing one copy would make X and Y behave differently in a way that is easy to overlook, because testing one box looks fine.

The natural seam is what differs per coordinate: which getter is read and which setter is called. Everything else is identical, including the control setup, the event wiring and the commit logic. I want one routine that builds and wires a box given a getter and a setter, and one commit routine that takes the box, the getter and the setter. The constructor then calls the builder twice, with lambdas that forward to `GetValueX`/`SetValueX` and `GetValueY`/`SetValueY`.

I considered a small nested class per coordinate that holds its own box and delegates. That adds a type and forces `Update` to go through it. I also considered keeping the four named handlers as one-line forwarders into a shared commit method, but that still leaves four near-identical members for two coordinates.

The delegate approach keeps the `XTextBox` and `YTextBox` fields exactly as they are, so `Update` stays untouched and still rewrites both names and both boxes from the node. The builder returns the box it creates, and the constructor assigns it to the field.

I use `System.Func<float>` for the getter and `System.Func<float, string>` for the setter. That needs a `using System;` at the top, which is the only new import. The setter's return type is probably string: the existing code passes its result straight to `PanelManager.RaiseError`, which also takes the literal "Not a numeric value", and the comment calls it an error message. If the interface declares something else, the delegate type would need to match. That is worth checking against `IEditorNumberPairPropertyNode` when building.

For the getter and setter I pass lambdas such as `() => NumberPairPropertyNode.GetValueX()` rather than method groups. A method group would bind `NumberPairPropertyNode` once, when the delegate is created. The lambda reads the property each time, just as the current code does on every call. The node probably never changes for a given view, but the lambda keeps today's evaluation order exactly, at no real cost.

Event wiring moves from `new RoutedEventHandler(...)` and `new KeyEventHandler(...)` to lambdas that capture the local `textBox` along with the two delegates. The LostFocus lambda commits unconditionally. The KeyUp lambda commits only when `e.Key == Key.Return`. The parameter types are inferred from the event delegate types, so `e.Key` is still the `KeyEventArgs` property. `System.Windows.Input` stays in use for `Key`, and `System.Windows` stays in use for `VerticalAlignment`.

The comments that explain behaviour move with the code. The note that culture-aware `ToString` and `TryParse` round-trip goes with the text initialisation in the builder. The note about Return committing and a later focus loss being a no-op goes into the KeyUp lambda. The notes about the unparsable reset, the equality skip and the setter's null-or-message contract go into the shared commit routine, worded without naming X. The "mirrors the X path" comment disappears, since nothing is mirrored any more.

Order matters in a few places. The builder must call `Children.Add` at the same point in the constructor sequence as today. The row must still read label, X name, X box, Y name, Y box. Because the name labels are still added inline before each builder call, the order is preserved. Inside the commit routine, the restore-then-raise order on a setter error stays as it is. So does the raise-then-reset order on a parse failure, so anything reacting to the error still sees the same box text as before.

Two examples show the behaviour is unchanged. Say X currently holds 3 and the user types "abc" into the X box and tabs away. Today `NumberPropertyX_Changed` fails to parse, raises "Not a numeric value" and writes "3" back. With the shared routine, the X box's LostFocus lambda calls the commit routine with the X getter. It fails the parse, raises the same message and writes `getValue().ToString()`, which is "3".

Now say Y holds 1 and the user types "4" and presses Return. Today the Y routine sees 1 != 4, calls `SetValueY(4)`, gets null and refreshes the panel. The new KeyUp lambda sees `Key.Return` and calls the commit routine with the Y delegates, which again compares 1 with 4, calls `SetValueY(4)` and refreshes. If focus then leaves, both versions compare 4 with 4 and do nothing.

A test should drive both boxes through the same three cases and assert identical outcomes per coordinate. Unparsable text should raise "Not a numeric value" and restore the node's value. An unchanged value should call neither setter nor `Refresh`. A setter that returns a message should restore the box and raise that exact message. It should also pin down that committing X never touches `SetValueY` and the reverse, since wiring the wrong lambda into a box is the one new way this could break. Callers are unaffected: the panel constructs the view with `(this, numberPairPropertyNode, isEven)`, and that constructor signature does not change.

@@ -5,6 +5,7 @@
  * the node and reports through the panel. Accepted input refreshes the whole panel, whose update
  * pass rewrites both names and boxes from the node.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -33,28 +34,18 @@
             XName.Content = NumberPairPropertyNode.NameX;
             Children.Add(XName);
 
-            XTextBox = new TextBox();
-            // ToString and float.TryParse both use the current culture, so text shown here parses
-            // back to the same value.
-            XTextBox.Text = NumberPairPropertyNode.GetValueX().ToString();
-            XTextBox.VerticalAlignment = VerticalAlignment.Center;
-            XTextBox.Width = NumberPropertyTextBoxWidth;
-            XTextBox.LostFocus += new RoutedEventHandler(NumberPropertyX_LostFocus);
-            XTextBox.KeyUp += new KeyEventHandler(NumberPropertyX_KeyUp);
-            Children.Add(XTextBox);
+            XTextBox = CreateNumberTextBox(
+                () => NumberPairPropertyNode.GetValueX(),
+                number => NumberPairPropertyNode.SetValueX(number));
 
 
             YName = new Label();
             YName.Content = NumberPairPropertyNode.NameY;
             Children.Add(YName);
 
-            YTextBox = new TextBox();
-            YTextBox.Text = NumberPairPropertyNode.GetValueY().ToString();
-            YTextBox.VerticalAlignment = VerticalAlignment.Center;
-            YTextBox.Width = NumberPropertyTextBoxWidth;
-            YTextBox.LostFocus += new RoutedEventHandler(NumberPropertyY_LostFocus);
-            YTextBox.KeyUp += new KeyEventHandler(NumberPropertyY_KeyUp);
-            Children.Add(YTextBox);
+            YTextBox = CreateNumberTextBox(
+                () => NumberPairPropertyNode.GetValueY(),
+                number => NumberPairPropertyNode.SetValueY(number));
         }
 
         public override void Update()
@@ -68,85 +59,56 @@
             YTextBox.Text = NumberPairPropertyNode.GetValueY().ToString();
         }
 
-        void NumberPropertyX_LostFocus(object sender, RoutedEventArgs e)
+        // Builds one coordinate's text box, adds it to the row and wires its commit on focus loss
+        // and on Return. The getter and setter pick the coordinate, so X and Y share one path.
+        TextBox CreateNumberTextBox(Func<float> getValue, Func<float, string> setValue)
         {
-            NumberPropertyX_Changed();
+            var textBox = new TextBox();
+            // ToString and float.TryParse both use the current culture, so text shown here parses
+            // back to the same value.
+            textBox.Text = getValue().ToString();
+            textBox.VerticalAlignment = VerticalAlignment.Center;
+            textBox.Width = NumberPropertyTextBoxWidth;
+            textBox.LostFocus += (sender, e) => CommitNumber(textBox, getValue, setValue);
+            textBox.KeyUp += (sender, e) =>
+            {
+                // Return commits without leaving the box; if focus leaves afterwards, the second
+                // commit sees an equal value and does nothing.
+                if (e.Key == Key.Return)
+                {
+                    CommitNumber(textBox, getValue, setValue);
+                }
+            };
+            Children.Add(textBox);
+            return textBox;
         }
 
-        void NumberPropertyX_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Return commits without leaving the box; if focus leaves afterwards, the second
-            // commit sees an equal value and does nothing.
-            if (e.Key == Key.Return)
-            {
-                NumberPropertyX_Changed();
-            }
-        }
-        void NumberPropertyY_LostFocus(object sender, RoutedEventArgs e)
-        {
-            NumberPropertyY_Changed();
-        }
-
-        void NumberPropertyY_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                NumberPropertyY_Changed();
-            }
-        }
-
-        void NumberPropertyX_Changed()
+        void CommitNumber(TextBox textBox, Func<float> getValue, Func<float, string> setValue)
         {
             float number;
             // On unparsable text the box is reset to the node's value, so the box never keeps text
             // the node does not hold.
-            if (!float.TryParse(XTextBox.Text, out number))
+            if (!float.TryParse(textBox.Text, out number))
             {
                 PanelManager.RaiseError("Not a numeric value");
-                XTextBox.Text = NumberPairPropertyNode.GetValueX().ToString();
+                textBox.Text = getValue().ToString();
             }
             else
             {
-                // An unchanged value skips SetValueX, so focus merely leaving the box fires no
+                // An unchanged value skips the setter, so focus merely leaving the box fires no
                 // refresh and no Modified event.
-                if (NumberPairPropertyNode.GetValueX() != number)
+                if (getValue() != number)
                 {
-                    // SetValueX returns null on success or an error message; on error the box is
+                    // The setter returns null on success or an error message; on error the box is
                     // restored before the message is raised.
-                    var error = NumberPairPropertyNode.SetValueX(number);
+                    var error = setValue(number);
                     if (error == null)
                     {
                         PanelManager.Refresh();
                     }
                     else
                     {
-                        XTextBox.Text = NumberPairPropertyNode.GetValueX().ToString();
-                        PanelManager.RaiseError(error);
-                    }
-                }
-            }
-        }
-        void NumberPropertyY_Changed()
-        {
-            float number;
-            // Mirrors the X path for Y, with the same reset, skip and error rules.
-            if (!float.TryParse(YTextBox.Text, out number))
-            {
-                PanelManager.RaiseError("Not a numeric value");
-                YTextBox.Text = NumberPairPropertyNode.GetValueY().ToString();
-            }
-            else
-            {
-                if (NumberPairPropertyNode.GetValueY() != number)
-                {
-                    var error = NumberPairPropertyNode.SetValueY(number);
-                    if (error == null)
-                    {
-                        PanelManager.Refresh();
-                    }
-                    else
-                    {
-                        YTextBox.Text = NumberPairPropertyNode.GetValueY().ToString();
+                        textBox.Text = getValue().ToString();
                         PanelManager.RaiseError(error);
                     }
                 }
